The defeat screen works out its title in several separate places during one long setup routine. A squad battle looks up a level name it never shows, writes it, and then overwrites it. Ladder and boss fights bail out halfway, and the tower case alone breaks setup when the title label is not assigned.

Please restructure this so each fight gets its title decided and written once, and the squad-battle outcomes are handled separately. A missing title label should be logged and tolerated for every fight type. Texts, reports to the server and rewards must stay as they are.

The setup code of this screen does four jobs in one run: it reacts to the fight type, picks a title, fills the squad-battle labels and clears the squad flag. The title is the part that suffers most, because it is assigned in many separate branches. Ladder writes string 5587 and returns, boss writes 5780 and returns, the tower writes its guild-level name, an ordinary fight writes its level name or string -6, and each of the two squad outcomes writes 5461.

That arrangement has a concrete cost for squad battles. Neither squad check comes before the level lookup, so a squad battle first goes through the tower or ordinary branch, has a level name or the fallback put into the label, and only then receives 5461. The player sees the right text in the end, but the lookup is pointless, and if the level is unknown it also leaves a log line about a title nobody was meant to see.

The second weakness is that the branches disagree about a missing label. Ladder, boss, ordinary and squad titles all test uiFightName against null first. The tower branch assigns uiFightName.text directly, so a prefab without that label throws there, and whatever follows in the same routine does not run. I do not want to patch that one line with yet another test; the disagreement exists because there are so many writers.

So I separate choosing the title from writing it. GetFightName takes the fight type and returns a string, and ShowFightName is the only code that touches the label. Adding a new fight type then means one more return in one method, and nobody has to remember the label check or decide where an early return should sit.

The order of tests inside GetFightName matters. Ladder and boss come first, because today they return before the squad checks and therefore keep their own title even if isSmallBattle happens to be true. The squad titles come next, ahead of the tower and ordinary lookups, since 5461 is what ends up on screen in those cases now. The tower and the ordinary level lookup come last, with the same fallback to string -6 for a null name.

An alternative the code suggests is to keep the single routine and just move the squad block above the lookup with another early return. That would fix the wasted lookup, but it would leave a third kind of exit in the routine and the same number of label writers. A table from fight type to string id is also tempting, but a squad battle is not recognised by fight type here, and two of the cases need a level lookup, so the table would cover only ladder and boss.

The squad condition, isSmallBattle together with a particular smallFightState, is spelled out in full three times, including once in Close. I give it one name, IsSquadBattleIn, and use it for the title, for choosing the section and for Close. It keeps the short-circuit, so GuildManager.GetInstance is still asked only when isSmallBattle is true.

There is one ordering trap. The branch for leaving a squad battle mid-fight sets isSmallBattle to false, and the title choice now depends on that same flag. The title therefore has to be chosen before that outcome runs, or an abandoned squad battle would get a level name. I put the title call first and say why in a comment, because it is the kind of thing somebody could innocently reorder later.

The result and battle outcomes become ShowSquadResult and ShowSquadAbandoned. They cannot both apply, as they compare the same state with two different values, so an else-if between them is equivalent to the present pair of independent checks unless filling the result changes the state underneath, which UpdateMainIconsDatas probably does not do. Both outcomes also show smallBattleString in the same way and differ only in the id, 5739 against 5738, so that small piece is shared.

What remains in the fight-type chain is the part that is really about consequences: the raid report, the arena flag and report, and needRefHero for ladder. It becomes ApplyLoss and still runs before the title, so reports go out at the same point as now. The explicit test for ladder and boss stays in the setup routine, because those fights must go on skipping the squad section.

Take a squad battle in the result state with levelId 0, and suppose the level table has no entry for it. Today an ordinary fight type logs "chaper = null GameMgr.gameData.levelId = 0", writes string -6, and then writes string 5461. With the new code GetFightName returns string 5461 before reaching the table, the label is written once and nothing is logged. The score and reward labels come from rewardJson exactly as before.

Now take a tower fight whose prefab has no uiFightName. Today the assignment in the tower branch throws a null reference exception. Afterwards the name is still looked up, ShowFightName logs "uiFightName = null" and returns, and setup carries on. The small visible side effect is that ladder, boss and squad fights with a missing label now log that message too, where at present they stay silent unless they pass through the ordinary lookup. I consider that an improvement, since a missing label is a prefab mistake whatever the fight was.

For callers nothing moves. UIFightResult assigns rewardJson on this component, so that field keeps its name, type and visibility; I only describe when it is read, because the squad result is the one outcome that needs it. All the new methods are private. Since they are instance methods on a MonoBehaviour, I should avoid names the engine calls by itself, and none of the ones I chose is such a message.

A test should pin the title for each route: 5587 for ladder, 5780 for boss, 5461 for both squad states, the level or guild-level name otherwise, and string -6 when the name or the ordinary level is missing. It should also check that ladder with isSmallBattle set still shows 5587 and leaves the squad labels alone, that abandoning a squad battle shows 5461 and still ends with isSmallBattle false, and that a tower fight without a label gets through setup. A tower fight whose guild level does not exist still fails as it does today, and I leave that alone because it concerns table data and not how the title is decided.

@@ -1,8 +1,8 @@
 /*
  * Runs the defeat screen after a fight. On Start it wires the buttons, reports the loss to the
- * server for raid and arena fights, and sets the title label according to GameMgr.s_fightType.
- * Ladder and boss fights only set a title and return early, so they skip the level-name lookup and
- * the squad-battle section. For a squad battle in the result state it fills score and reward
+ * server for raid and arena fights, and sets the title label once with the text from GetFightName.
+ * Ladder, boss and squad fights have a fixed title and skip the level-name lookup, and ladder and
+ * boss fights skip the squad-battle section too. For a squad battle in the result state it fills score and reward
  * labels from rewardJson, which must be assigned before Start runs. Close either restarts the
  * squad-battle panel or unloads assets and reloads UiFormation.loadedLevelName, and the upgrade
  * buttons first set GameMgr.FightOpenUi for the scene that loads next.
@@ -33,6 +33,10 @@
     public UILabel rewardGuildCoin;
     public UILabel smallBattleString;//小队战得分和局数
 
+    /// <summary>
+    /// Result data of a squad battle. Only ShowSquadResult reads it, so it may stay unset for
+    /// every other kind of defeat.
+    /// </summary>
     [HideInInspector]
     public JsonData rewardJson;
 
@@ -123,9 +127,33 @@
         {
             EventDelegate.Add(UpEquip.onClick, FUpEquip);
         }
-        // RAID and ARENA_PVP send their report and then fall through to the title lookup, while
-        // TianTiPvp and BossFight only set a title and return.
         FightType fightType = GameMgr.s_fightType;
+        ApplyLoss(fightType);
+        // The title must be chosen before ShowSquadAbandoned clears isSmallBattle, because
+        // GetFightName depends on that flag.
+        ShowFightName(GetFightName(fightType));
+
+        // Ladder and boss fights never show the squad-battle section.
+        if (fightType == FightType.TianTiPvp || fightType == FightType.BossFight)
+        {
+            return;
+        }
+        if (IsSquadBattleIn(GuildManager.SmallFightStateEnum.result))
+        {
+            ShowSquadResult();
+        }
+        else if (IsSquadBattleIn(GuildManager.SmallFightStateEnum.battle))
+        {
+            ShowSquadAbandoned();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what a loss means for the fight type: raid and arena send their report, and
+    /// ladder clears needRefHero. Other fight types need nothing here.
+    /// </summary>
+    void ApplyLoss(FightType fightType)
+    {
         if (fightType == FightType.RAID)
         {
             SendEggLost();
@@ -143,88 +171,106 @@
         else if (fightType == FightType.TianTiPvp)
         {
             LadderPVPPanelScript.needRefHero = false;
-            if (uiFightName != null)
-            {
-                uiFightName.text = DataMgr.GetString(5587);
-            }
-            return;
-        }
-        else if (fightType == FightType.BossFight)
-        {
-            if (uiFightName != null)
-            {
-                uiFightName.text = DataMgr.GetString(5780);
-            }
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the title text. The fixed titles come first, so only fights that really show a
+    /// level name reach the lookups.
+    /// </summary>
+    string GetFightName(FightType fightType)
+    {
+        if (fightType == FightType.TianTiPvp)
+        {
+            return DataMgr.GetString(5587);
+        }
+        if (fightType == FightType.BossFight)
+        {
+            return DataMgr.GetString(5780);
+        }
+        if (IsSquadBattleIn(GuildManager.SmallFightStateEnum.result)
+            || IsSquadBattleIn(GuildManager.SmallFightStateEnum.battle))
+        {
+            return DataMgr.GetString(5461);
         }
 
         // Tower fights take their name from the guild-level table, and a null name falls back to
         // string -6.
-        if (GameMgr.s_fightType == FightType.QianCengTa)
+        if (fightType == FightType.QianCengTa)
         {
             GhlevelData ghlevel = DataMgr.GetGHLevel(GameMgr.gameData.levelId);
-            uiFightName.text = ghlevel.name ?? DataMgr.GetString(-6);
-        }
-        else
-        {
-            // If the level cannot be found, the title falls back to string -6, and a missing label
-            // or level is only logged.
-            LevelData chaper = DataMgr.GetLevel(GameMgr.gameData.levelId);
-            if (uiFightName != null && chaper != null)
-            {
-                uiFightName.text = chaper.name ?? DataMgr.GetString(-6);
-            }
-            else
-            {
-                if (uiFightName == null)
-                {
-                    Log.d("uiFightName = null");
-                }
-                if (chaper == null)
-                {
-                    Log.d("chaper = null GameMgr.gameData.levelId = " + GameMgr.gameData.levelId);
-                    if (uiFightName != null)
-                    {
-                        uiFightName.text = DataMgr.GetString(-6);
-                    }
-                }
-            }
-        }
+            return ghlevel.name ?? DataMgr.GetString(-6);
+        }
+
+        // If the level cannot be found, that is logged and the title falls back to string -6.
+        LevelData chaper = DataMgr.GetLevel(GameMgr.gameData.levelId);
+        if (chaper == null)
+        {
+            Log.d("chaper = null GameMgr.gameData.levelId = " + GameMgr.gameData.levelId);
+            return DataMgr.GetString(-6);
+        }
+        return chaper.name ?? DataMgr.GetString(-6);
+    }
+
+    /// <summary>
+    /// The only place that writes the title label. A missing label is logged and otherwise
+    /// ignored, whatever the fight type.
+    /// </summary>
+    void ShowFightName(string fightName)
+    {
+        if (uiFightName == null)
+        {
+            Log.d("uiFightName = null");
+            return;
+        }
+        uiFightName.text = fightName;
+    }
+
+    /// <summary>
+    /// True while a squad battle is running and the guild manager is in the given state.
+    /// </summary>
+    bool IsSquadBattleIn(GuildManager.SmallFightStateEnum state)
+    {
+        return GameMgr.isSmallBattle && GuildManager.GetInstance().smallFightState == state;
+    }
+
+    /// <summary>
+    /// Fills the score and reward labels of a finished squad battle from rewardJson.
+    /// </summary>
+    void ShowSquadResult()
+    {
         //小队战lost
-        if (GameMgr.isSmallBattle && GuildManager.GetInstance().smallFightState == GuildManager.SmallFightStateEnum.result)
-        {
-            if (uiFightName != null)
-            {
-                uiFightName.text = DataMgr.GetString(5461);
-            }
-
-            // The format string gets two values, own score first and enemy score second.
-            bifenStrLbl.text = string.Format(DataMgr.GetString(5478), (int)rewardJson["ownscore"], (int)rewardJson["enemyscore"]);
-            selfSorce.text = ((int)rewardJson["ownstar"]).ToString();
-            tagSorce.text = ((int)rewardJson["enemystar"]).ToString();
-            rewardCoin.text = ((int)rewardJson["getgamecoin"]).ToString();
-            rewardGuildCoin.text = ((int)rewardJson["getguildcoin"]).ToString();
-            TalsaRiaMainIconscripts.UpdateMainIconsDatas(rewardJson);
-            if (smallBattleString != null)
-            {
-                smallBattleString.gameObject.SetActive(true);
-                smallBattleString.text = DataMgr.GetString(5739);
-            }
-        }
+        // The format string gets two values, own score first and enemy score second.
+        bifenStrLbl.text = string.Format(DataMgr.GetString(5478), (int)rewardJson["ownscore"], (int)rewardJson["enemyscore"]);
+        selfSorce.text = ((int)rewardJson["ownstar"]).ToString();
+        tagSorce.text = ((int)rewardJson["enemystar"]).ToString();
+        rewardCoin.text = ((int)rewardJson["getgamecoin"]).ToString();
+        rewardGuildCoin.text = ((int)rewardJson["getguildcoin"]).ToString();
+        TalsaRiaMainIconscripts.UpdateMainIconsDatas(rewardJson);
+        ShowSquadNote(5739);
+    }
+
+    /// <summary>
+    /// Handles a squad battle that was left before it had a result, so there are no scores or
+    /// rewards to show.
+    /// </summary>
+    void ShowSquadAbandoned()
+    {
         // Leaving a squad battle mid-fight clears isSmallBattle here, so a later Close skips the
         // squad branch and reloads the level instead.
-        if (GameMgr.isSmallBattle && GuildManager.GetInstance().smallFightState == GuildManager.SmallFightStateEnum.battle)
-        {
-            if (uiFightName != null)
-            {
-                uiFightName.text = DataMgr.GetString(5461);
-            }
-            GameMgr.isSmallBattle = false;
-            if (smallBattleString != null)
-            {
-                smallBattleString.gameObject.SetActive(true);
-                smallBattleString.text = DataMgr.GetString(5738);
-            }
+        GameMgr.isSmallBattle = false;
+        ShowSquadNote(5738);
+    }
+
+    /// <summary>
+    /// Turns on the squad-battle line and gives it the string with this id. The label is optional.
+    /// </summary>
+    void ShowSquadNote(int stringId)
+    {
+        if (smallBattleString != null)
+        {
+            smallBattleString.gameObject.SetActive(true);
+            smallBattleString.text = DataMgr.GetString(stringId);
         }
     }
 
@@ -270,7 +316,7 @@
 
     void Close()
     {
-        if (GameMgr.isSmallBattle && GuildManager.GetInstance().smallFightState == GuildManager.SmallFightStateEnum.result)
+        if (IsSquadBattleIn(GuildManager.SmallFightStateEnum.result))
         {
             // Setting the state to matching first makes the squad panel start a new round. Turning
             // it off and on again runs its OnDisable and OnEnable, and GameObject.Find only finds
